Class names, module names and tenant keys are joined into one bracketed name with no regard for its length. The database accepts at most 128 characters in an identifier, so a long class name, especially with the sandbox prefix and a tenant on top, yields a name under which no table or view can be created. Names over the limit should come out shortened to fit. They must still be distinct for distinct classes, identical on every run and machine, and keep their tenant ending. Any name that fits today must stay exactly as it is, because existing tables carry it.

The name is put together in a single interpolated string: module prefix, sandbox prefix, kind prefix, class name and tenant suffix, wrapped in square brackets. Nothing on that line looks at how long the result is. A bracketed identifier that may hold a dot and an at sign points to SQL Server, where a regular object name is limited to 128 characters. I infer the server from that quoting style, so the limit should be confirmed against the database actually in use, but it is very probably the right number.

The trouble is that no single part has to be unreasonable for the sum to go over. Take a class in module Sales whose name is 125 characters long, with content prefix `UCT_` and no tenant. In live mode the prefix part `Sales.UCT_` is 10 characters, so the present line gives 135 characters between the brackets. Outside live mode the sandbox prefix `SBV_` adds four more and it gives 139. Both are well-formed strings, and the server would refuse both. The failure then surfaces wherever the statement is executed, far from the place that built the name.

The sandbox prefix also makes this uneven. With a class name of 118 characters, the live name in the same module is exactly 128 and works, while the sandbox name is 132 and does not. A class can therefore have a table that is created without complaint and a sandbox view that cannot be. That is a confusing state to track down, and it argues for handling the limit here, where every part is known.

Plain truncation is the obvious first idea and it is wrong. Long class names tend to differ at the end, so cutting the tail could give two classes the same table, which is worse than an error. The shortened form needs something that depends on the whole text. I keep as much of the readable beginning as fits and follow it with a tilde and a hash of everything before the tenant suffix. The hash is 8 bytes written as 16 hex digits, so marker and hash together take 17 characters.

The choice of hash matters because the name ends up in the database. `string.GetHashCode` is tempting, but its value is not guaranteed to be the same between runtimes or even between processes, and a table created today has to be found again tomorrow. SHA-256 over the UTF-8 bytes is fixed by definition, and it is available in the standard library. Taking the first 8 bytes leaves 64 bits, which makes an accidental collision between classes negligible at the number of classes a schema can have. The hash serves only to tell names apart.

I considered cutting only the class name and leaving every prefix whole. That fails when the module name itself is very long, because there is then no room to take from the class name. Treating module, prefixes and class name as one leading text covers both cases with one rule. Since the hash is taken over that entire leading text, a live name and a sandbox name, or two kinds of class, stay apart even if the cut falls inside the module name and the kind prefix disappears from the readable part.

The tenant suffix stays outside the cut. It is what separates the same class between tenants, and other code may well recognise a tenant's tables by that ending, so losing it would be a needless risk. If a tenant key were so long that nothing is left for the leading text, the kept length is clamped to zero and the name can still exceed the limit. The server would refuse it, as it refuses such a name now. Keys are probably short, so I do not want to invent a second rule for that.

With the new lines, the 125-character class in Sales keeps 111 characters of leading text in live mode, which is `Sales.UCT_` plus the first 101 characters of the name. The 17 characters of marker and hash bring it to exactly 128. With tenant key 42 the suffix `@42` takes 3 characters, so 108 are kept and the total is again 128. The brackets are added afterwards and do not count, because they are quoting and not part of the identifier.

For everything that already fits, the result must be identical, since existing tables are found by these names. The check compares the length of leading text plus suffix with the limit and returns the plain concatenation when it is not greater. That is the same text the interpolation produces today, in the same order. The 118-character class above therefore keeps its live name unchanged at exactly 128, and only its sandbox name becomes shorter.

`ViewNameManager` derives from `TableNameManager`, and the view manager gets its names by overriding prefixes. As long as it inherits `CreateName`, view names get the same treatment without further work, and the differing prefixes flow into the hash. Two things outside still have to be checked: whether any code derives a live name from a sandbox name by replacing text, which would not work for shortened names, and whether constraint or index names are built by adding to a table name, as those could pass the limit on their own.

A test should pin the boundary at 128 and 129 characters, with the first returned untouched and the second coming back at 128 between the brackets. It should also show that two long names differing only in their last character give different results, that a tenant suffix survives shortening, and that the live and sandbox forms of one long class differ. Finally, one long input should be compared with a literal expected name, so that any later alteration of the hash or the marker is noticed before it orphans existing tables.

@@ -4,8 +4,13 @@
  * tenant suffix, and each is left empty when it does not apply. The prefixes are virtual
  * properties, so the view manager derived from this class gets view names by overriding four of
  * them. One shared instance is created on the first read of Instance.
+ * A name longer than the database allows is cut before the tenant suffix, and a hash of the text
+ * that was cut keeps it unique: [Module.SBV_UCT_Na~hash@tenant key].
  */
+using System;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 
 using CYVIVEX.Kernel;
 using CYVIVEX.Interface;
@@ -16,6 +21,7 @@
 	/// Und alles kann sich ändern ...
 	/// Dieser Manager erzeugt die Tabellennamen für die physischen Datenbankelemente.
 	/// Wenn es mal zu Änderungen der Regeln kommen sollte, müssen nur die entsprechenden Methoden angepasst werden.
+	/// Namen, die länger sind als die Datenbank erlaubt, werden gekürzt und über einen Hashwert eindeutig gehalten.
 	/// </summary>
 	internal class TableNameManager
 	{
@@ -33,6 +39,14 @@
 
 		private const string MODULE_DELIMETER = ".";
 		private const string TENANT_DELIMETER = "@";
+		private const string HASH_DELIMETER = "~";
+
+		// Longest identifier the database accepts. The enclosing brackets are quoting and do not count.
+		private const int MAX_IDENTIFIER_LENGTH = 128;
+
+		// Number of hash bytes written into a shortened name, two hex digits each. Shortened names
+		// are stored in the database, so neither this value nor the hash may change later.
+		private const int NAME_HASH_BYTES = 8;
 
 		protected TableNameManager() { }
 
@@ -87,6 +101,41 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns a hash of the text as hex digits. It has to be the same in every process and on
+		/// every machine, which string.GetHashCode does not guarantee.
+		/// </summary>
+		private string ComputeNameHash(string text)
+		{
+			using (var sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+				return BitConverter.ToString(hash, 0, NAME_HASH_BYTES).Replace("-", "");
+			}
+		}
+
+		/// <summary>
+		/// Joins the leading part of a name (module, prefixes and class name) with the tenant suffix.
+		/// If the result is too long, only the leading part is cut: a long content class in module
+		/// Sales becomes Sales.UCT_(start of the name)~(hash)@(tenant key).
+		/// </summary>
+		private string FitToIdentifierLength(string head, string tenantSuffix)
+		{
+			if (head.Length + tenantSuffix.Length <= MAX_IDENTIFIER_LENGTH)
+				return head + tenantSuffix;
+
+			// The hash covers the whole leading part, so names stay distinct even when the cut
+			// removes the prefixes behind a very long module name.
+			string marker = HASH_DELIMETER + ComputeNameHash(head);
+			int keepLength = Math.Max(0, MAX_IDENTIFIER_LENGTH - marker.Length - tenantSuffix.Length);
+
+			return head.Substring(0, keepLength) + marker + tenantSuffix;
+		}
+
+		/// <summary>
+		/// Creates the bracketed name for the class. Names that fit the database limit are composed
+		/// in full, longer ones are shortened in a way that always gives the same result.
+		/// </summary>
 		public virtual string CreateName(MetaClass mClass, bool? liveMode = null, bool? systemObject = null)
 		{
 			if (mClass == null)
@@ -102,7 +151,11 @@
 			if (liveMode != null)
 				calcLiveMode = (bool)liveMode;
 
-			var retVal = $"[{EvaluateModulePrefix(mClass)}{EvaluateSandBoxPrefix(mClass, calcLiveMode, systemObject)}{EvaluatePrefix(mClass, systemObject)}{mClass.Name}{EvaluateTenantSuffix(mClass)}]";
+			// The tenant suffix is kept apart because it must survive the shortening of a long name.
+			var head = $"{EvaluateModulePrefix(mClass)}{EvaluateSandBoxPrefix(mClass, calcLiveMode, systemObject)}{EvaluatePrefix(mClass, systemObject)}{mClass.Name}";
+			var tenantSuffix = EvaluateTenantSuffix(mClass);
+
+			var retVal = $"[{FitToIdentifierLength(head, tenantSuffix)}]";
 
 			return retVal;
 		}
